How long a bug infestation takes to kill a plant is hard-coded to 70–119 time units for every crop. Designers want to set that window per plant prefab, for example so hardier crops resist longer. The current default should stay the same.

Today Infest rolls the infestation length with UnityEngine.Random.Range(70, 120). That is the integer overload, so the result is a whole number from 70 to 119. The doc comment on infestationTotalTime repeats that range. Much else about a plot is already tunable from the prefab through public fields: grow time and its deviation, seasons, yield, model variations and the particle prefab name. The one value that decides how dangerous an infestation is cannot be changed without editing code. Every crop therefore dies on the same schedule and spreads at the same point, since the spread happens at half of infestationTotalTime.

I want two public int fields, infestationMinTime and infestationMaxTime, with defaults of 70 and 120. Infest then passes them to the same integer Random.Range. Keeping ints and the exclusive upper bound gives existing prefabs exactly the same rolls: with the defaults the call is still Range(70, 120). Float fields would have been an alternative, but they would switch to the inclusive float overload and quietly change the current behaviour. A single "duration plus deviation" pair, like timeToGrow, would also work. A min/max pair is simpler, though, and maps directly onto the existing call. These values are prefab configuration only. Nothing goes into the Serializable class, because infestationTotalTime is already saved once it has been rolled, and the stored format stays unchanged.

The awkward case is a designer setting the maximum at or below the minimum. I clamp the upper bound to infestationMinTime + 1, so that setup always yields exactly the minimum. For example, min 100 and max 100 give Range(100, 101), which is 100, and the plant spreads at 50 and dies once progress passes 100. Min 30 and max 60 give a total from 30 to 59, so a 40 spreads at 20. I leave negative or zero minimums alone. A roll of zero or below would make the plant die on the next update, which is a visible configuration mistake rather than something to hide.

I also rewrite the infestationTotalTime doc comment, which would otherwise claim a fixed 70 to 119. A test could set both fields to the same value, infest a growing plot and check that infestationTotalTime in the module serializable equals that value.

@@ -97,7 +97,16 @@
 	/// </summary>
 	private float infestationProgress = -1;
 	/// <summary>
-	/// Rolled as a whole number from 70 to 119 by Infest.
+	/// Bounds for the infestation duration rolled by Infest: a whole number from
+	/// infestationMinTime up to but not including infestationMaxTime. A maximum not above the
+	/// minimum always gives the minimum.
+	/// </summary>
+	public int infestationMinTime = 70;
+	public int infestationMaxTime = 120;
+
+	/// <summary>
+	/// Rolled by Infest from infestationMinTime and infestationMaxTime; the defaults give a whole
+	/// number from 70 to 119.
 	/// </summary>
 	private float infestationTotalTime = -1;
 	/// <summary>
@@ -403,7 +412,9 @@
 		if(!CanBeInfested())
 			return;
 		infestationProgress = 0;
-		infestationTotalTime = UnityEngine.Random.Range(70, 120);
+		// A maximum at or below the minimum collapses the range to the minimum.
+		int maxTime = Mathf.Max(infestationMaxTime, infestationMinTime + 1);
+		infestationTotalTime = UnityEngine.Random.Range(infestationMinTime, maxTime);
 		infestationHasSpread = false;
 		this.infestationEvent = infestationEvent;
 		UpdateInfestationVFX();
